The timestamp on a chat bubble is always the full "dd MMMM yyyy  (hh:mm)" text. It uses a 12-hour clock with no AM/PM, so a message sent at 02:30 and one sent at 14:30 show the same time. Recent messages also carry a long date that crowds the sender's name out of the header row. Messages from today and yesterday should read "Today"/"Yesterday" plus a 24-hour time, and the year should be dropped for the current year. The chat page also needs a way to have an existing bubble refresh its header when the day rolls over, with the layout redone.

Today SetMessage builds the date string once from messageDBO.time. It converts to local time inside a try, falls back to the raw time in the catch, and formats both with "dd MMMM yyyy  (hh:mm)". "hh" is the 12-hour hour and the pattern has no "tt", so 02:30 and 14:30 both come out as "(02:30)". That is a real ambiguity in a chat log, not a matter of taste.

The full date is also long, and its length matters for layout. dateWidth comes from ArrangeDateLabel, and the name is capped at widget.width - offsetX - dateWidth. Every pixel the date takes is a pixel the name cannot use. The comment's own example shows this: a bubble of 400, an offsetX of 20 and a date of 120 cap the name at 260. A shorter date for recent messages gives the name more room.

A relative label raises a question the present code never faces: it goes stale. A bubble laid out at 23:50 saying "Today" is wrong ten minutes later. SetMessage throws away everything it was given except the measured sizes, so nothing can redo the header. I therefore keep what SetMessage receives in fields: the converted time, the body text, the sender name, the two anchor offsets copied from the reference widget, the current date text, and a flag saying a message was set. I add a public RefreshDate that reformats against the current time. If the text is unchanged it returns false and touches nothing. Otherwise it lays the bubble out again and returns true, so the chat page can tell whether its scroll content moved.

For the layout itself I move everything after the date formatting out of SetMessage into a private Layout method that reads those fields. SetMessage stores its inputs, formats the date and calls Layout. RefreshDate calls the same method. I considered a header-only refresh that re-measures just the date and name and reuses messageRect, which would fit the file's habit of caching sizes. It breaks on one detail. After SetMessage, widget.width is no longer the width the anchors gave. It has been shrunk to fit the content, and the name cap is computed from widget.width. A header-only refresh would cap the name against the shrunk bubble, not the available width. Layout instead starts by writing the cached source offsets back into widget.leftAnchor and widget.rightAnchor and calling widget.UpdateAnchors(). That restores the same starting width SetMessage saw, and then it measures exactly as before. The body gets re-measured, which costs a little, but refreshes happen at most once a day per bubble and this keeps a single layout path.

The formatting lives in a small FormatDate(time, now) method. It compares time.Date with now.Date. The same day gives Today_Text followed by "  (" + time.ToString("HH:mm") + ")". today.AddDays(-1) gives Yesterday_Text in the same shape. The same year gives "dd MMMM  (HH:mm)", and anything else gives "dd MMMM yyyy  (HH:mm)". The two spaces before the parenthesis match the existing pattern, so the header keeps its look. Passing now in as a parameter instead of reading System.DateTime.Now inside keeps the method deterministic and easy to test.

The two words are public string fields with "Today" and "Yesterday" as defaults, named in the same underscore style as Player_Name_Label. Unity serialises them, so a prefab can override them per language without touching code. Existing prefabs have no value stored for them, so they should pick up the defaults.

An example, for a message stamped 5 March 2024 at 14:30 local time. Under the present lines it always shows "05 March 2024  (02:30)". Under the new lines it shows "Today  (14:30)" when laid out that day, and "Yesterday  (14:30)" after RefreshDate on 6 March. On 1 April it shows "05 March  (14:30)", and in 2025 it shows "05 March 2024  (14:30)". A message at 02:30 that same day now shows "Today  (02:30)", which no longer collides with the afternoon one.

The effect on width follows the same formulas. Take the comment's bubble: 400 after UpdateAnchors, offsetX 20, right 10. Suppose the full date measured 120 and "Today  (14:30)" measures something smaller, say 70. The name cap grows from 260 to 310, and a name of 280 that used to be shrunk now fits at full size. The header width is nameWidth + right + dateWidth and the bubble is max(body, header) + offsetX, as before. Only the inputs differ.

Edge cases. The catch branch keeps the raw messageDBO.time when ToLocalTime throws and logs through VelvoNia.Helpers.Logger.LogInfo as before. That raw time is now compared with a local "now", so near midnight the Today/Yesterday choice can be off by one day in that fallback. Before, the raw time was shown as is anyway, so this is no worse in spirit. A time in the future, for example from clock skew, has a Date after today. It matches neither word and falls through to the same-year or full pattern, which is a reasonable display. RefreshDate before any SetMessage returns false through the flag, in line with the header comment's note that UpdateAnchors before SetMessage writes zero sizes. I extend that note to cover RefreshDate.

What else has to change. The lines that used the local date, text and player_name variables now read dateText, messageBody and senderName. The header comment at the top has to say that the time is formatted relative to the current day and that RefreshDate exists. The comment in the try block said the raw time is formatted; now it is used, so that wording changes too. SetMessage keeps its signature, so the chat page's SetMessage(message, bubbleWidget, senderName) call still compiles. The bubble it gets back is laid out the same way, except for the date text. UpdateAnchors is untouched and still replays the cached sizes. After a refresh those caches hold the new layout, because Layout writes dateWidth, nameWidth, messageRect and widget_anchors exactly as SetMessage did.

I am assuming messageDBO.time is a System.DateTime. ToLocalTime and ToString with a format string are used on it already, and the new field is typed that way. That still has to be checked against ChatMsgDBO.

One behaviour the chat page may care about is height. The body is re-measured with the same restored width and the same text, so messageRect.height, and with it widget.height, should come out unchanged on refresh. Only the width may move. That is probably what a scroll list wants, but it is worth confirming in use.

A test should pin FormatDate with a fixed now. It should cover same day, previous day, the previous day across a month and a year boundary (1 January against 31 December), earlier in the same year, a previous year, and a future time. It should assert "HH" gives "(14:30)" and not "(02:30)". For the layout path, the test calls SetMessage, changes nothing, and checks that RefreshDate returns false. It then advances the clock a day and checks that RefreshDate returns true and that the cached widget_anchors height is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lays out a chat bubble: SetMessage formats the time, copies horizontal anchors from a reference
- * widget, measures the date, name and body labels, and sizes the bubble to fit the wider of the
- * body or the header row, plus the body's padding. The measured sizes are cached so that
- * UpdateAnchors can later write the same layout back without measuring again. Called before any
- * SetMessage, UpdateAnchors writes zero sizes.
+ * Lays out a chat bubble: SetMessage formats the time relative to the current day, copies
+ * horizontal anchors from a reference widget, measures the date, name and body labels, and sizes
+ * the bubble to fit the wider of the body or the header row, plus the body's padding. The measured
+ * sizes are cached so that UpdateAnchors can later write the same layout back without measuring
+ * again. RefreshDate formats the time again against the current day and, when the text changes,
+ * lays the bubble out again from what SetMessage was given. Called before any SetMessage,
+ * UpdateAnchors writes zero sizes and RefreshDate does nothing.
  */
 using UnityEngine;
 using VelvoNia.Helpers;
@@ -15,32 +17,71 @@
     public UILabel Msg_Time_Label;
     public EmojiLabel Msg_Body_Label;
 
+    // Words shown in place of the date for messages sent today or the day before.
+    public string Today_Text = "Today";
+    public string Yesterday_Text = "Yesterday";
+
     int dateWidth;
     int nameWidth;
     Rect messageRect;
     Rect widget_anchors;
 
+    // What SetMessage was given, kept so that RefreshDate can lay the bubble out again.
+    bool hasMessage;
+    System.DateTime messageTime;
+    string messageBody;
+    string senderName;
+    string dateText;
+    int sourceLeft;
+    int sourceRight;
+
 	public void SetMessage(ChatMsgDBO messageDBO, UIWidget _widget, string player_name)
 	{
-
-        string date = string.Empty;
         try
         {
-            // If converting to local time throws, the catch logs the exception and formats the raw
+            // If converting to local time throws, the catch logs the exception and uses the raw
             // time instead.
-            date = messageDBO.time.ToLocalTime().ToString("dd MMMM yyyy  (hh:mm)");
+            messageTime = messageDBO.time.ToLocalTime();
         }
         catch (System.Exception ex)
         {
             VelvoNia.Helpers.Logger.LogInfo(ex);
-            date = messageDBO.time.ToString("dd MMMM yyyy  (hh:mm)");
+            messageTime = messageDBO.time;
         }
-		string text = messageDBO.messageText;
-			
+        messageBody = messageDBO.messageText;
+        senderName = player_name;
+        sourceLeft = _widget.leftAnchor.absolute;
+        sourceRight = _widget.rightAnchor.absolute;
+        hasMessage = true;
+
+        dateText = FormatDate(messageTime, System.DateTime.Now);
+        Layout();
+    }
+
+    // Formats the time again against the current day. When the text differs, for example after
+    // midnight turns "Today" into "Yesterday", the bubble is laid out again and true is returned.
+    public bool RefreshDate()
+    {
+        if (!hasMessage)
+            return false;
+
+        string date = FormatDate(messageTime, System.DateTime.Now);
+        if (date == dateText)
+            return false;
+
+        dateText = date;
+        Layout();
+        return true;
+    }
+
+    void Layout()
+    {
         UIWidget widget = GetComponent(typeof(UIWidget)) as UIWidget;
 
-        widget.leftAnchor.absolute = _widget.leftAnchor.absolute;
-        widget.rightAnchor.absolute = _widget.rightAnchor.absolute;
+        // The offsets copied from the reference widget are written back every time, so a later
+        // layout starts from the same width as the first one and not from the shrunk bubble.
+        widget.leftAnchor.absolute = sourceLeft;
+        widget.rightAnchor.absolute = sourceRight;
         // The bubble's anchors are refreshed right after copying, so the label anchors updated
         // next resolve against the new bubble width.
         widget.UpdateAnchors();
@@ -55,11 +96,11 @@
         int offsetX = Msg_Body_Label.leftAnchor.absolute - Msg_Body_Label.rightAnchor.absolute;
         int offsetY = -Msg_Body_Label.topAnchor.absolute + Msg_Body_Label.bottomAnchor.absolute;
 
-        dateWidth = ArrangeDateLabel(Msg_Time_Label, date);
+        dateWidth = ArrangeDateLabel(Msg_Time_Label, dateText);
         // The name gets whatever width the date leaves. With a bubble of 400, offsetX 20 and a
         // date of 120, the name is capped at 260 and the body at 380.
-        nameWidth = ArrangeNameLabel(Player_Name_Label, player_name, widget.width - offsetX - dateWidth);
-        messageRect = ArrangeMessageLabel(Msg_Body_Label, text, widget.width - offsetX);
+        nameWidth = ArrangeNameLabel(Player_Name_Label, senderName, widget.width - offsetX - dateWidth);
+        messageRect = ArrangeMessageLabel(Msg_Body_Label, messageBody, widget.width - offsetX);
 
         int headerWidth = nameWidth + right + dateWidth;
         // Continuing the example, a 200-wide body, a 150-wide name and right of 10 give a 280
@@ -90,6 +131,22 @@
         Msg_Body_Label.topAnchor.absolute = (int)messageRect.y;
         Msg_Body_Label.width = (int)messageRect.width;
         Msg_Body_Label.height = (int)messageRect.height;
+    }
+
+    // Messages from today or yesterday show a word and the time; older ones drop the year when it
+    // is the current one. HH gives a 24-hour clock, so morning and afternoon times differ.
+    string FormatDate(System.DateTime time, System.DateTime now)
+    {
+        System.DateTime day = time.Date;
+        System.DateTime today = now.Date;
+
+        if (day == today)
+            return Today_Text + "  (" + time.ToString("HH:mm") + ")";
+        if (day == today.AddDays(-1))
+            return Yesterday_Text + "  (" + time.ToString("HH:mm") + ")";
+        if (day.Year == today.Year)
+            return time.ToString("dd MMMM  (HH:mm)");
+        return time.ToString("dd MMMM yyyy  (HH:mm)");
     }
 
 	int ArrangeDateLabel(UILabel label, string text)
